GolfManager already notices every frame when the player switches between mouse, keyboard and gamepad, but it uses this only to show or hide the cursor. The remembered controller type is private, so a screen that wants to swap button prompts or highlight a default selection has to poll the input layer and track the change itself. Let other code ask GolfManager which controller type is in use and be notified once per switch, after the cursor has been updated. A notified listener must already read the new type. Cursor behaviour stays as it is.

Update asks InputManager for the last active controller type and compares it with m_LastControllerType. When the two differ it sets the cursor: anything other than the mouse locks and hides it, and the mouse frees it. That comparison is exactly the moment a prompt or a menu highlight would care about, yet the result goes no further. The field is private and nothing is raised, so the knowledge that the player has just changed device is used once and lost.

A screen that needs it today has to repeat the work: call the input layer each frame, keep its own previous value and compare. Each copy could start from a different value and react on a different frame from the cursor. GolfManager already does this once for the whole application, so it is the natural place to publish the answer.

The class already has a pattern for this. OnDebugEnabled is a public readonly AEvent, with IsDebugActive as the state next to it, and UIGameDebugPanel binds the event and then checks the flag. I follow that shape: an AEvent named OnControllerTypeChanged for the moment of the switch, and a readable ActiveControllerType for the value. The event carries no argument, because the parameterless AEvent is the form this class declares, and a listener can read the property. I don't want to assume a generic variant exists.

The property can replace m_LastControllerType outright instead of sitting beside it. Both would hold the same value, and two copies could drift. With a private setter, only GolfManager writes it, so outside code can't disturb the comparison that drives the cursor.

The order inside Update needs care. At present the field is assigned at the end, after the whole if block. If I only raised the event inside that block, a listener would run while the stored type was still the old one. So the assignment moves to the top of the block, and the event is raised at its end, once the cursor has been set. Storing only on a difference is equivalent to storing every frame, since writing an equal value changes nothing. It also helps if a listener throws: the new type is already recorded, so the next frame sees no difference and the same switch isn't announced again.

Take the sequence Keyboard, Joystick, Joystick, Mouse, starting from the default value, which in Rewired's enum is Keyboard. Under the present lines the first frame does nothing, the second hides the cursor, the third does nothing and the fourth shows it, with no one told. Under the new lines the cursor does the same on the same frames, and the event fires on the second and fourth only. A listener reading ActiveControllerType gets Joystick and then Mouse. Had the assignment stayed at the end, it would have read Keyboard and then Joystick.

The start deserves a plain statement in the documentation. Until the first switch is seen, the property returns that default, and a session that begins on the keyboard raises nothing. I leave this alone, because seeding the value earlier could make the first comparison come out equal and skip a cursor update that happens now. A screen that opens later should therefore read the property when it binds and not wait for an event, just as the debug panel does with its flag. The check also runs only while IsInitialized is true, so no switch is announced outside that time.

A test should feed that sequence through the input layer and pin down three things: one notification per switch and none for repeated frames, the new type already readable inside the handler, and the cursor already in its new state at that point. The comment that says the type is stored every frame becomes false, so it goes with the line it describes, and the header summary should mention the notification.

@@ -4,8 +4,9 @@
  * IsInitialized. Each Register method first uninitializes the manager it replaces and then
  * initializes the new one. RegisterMenu, RegisterGame and RegisterCredits also call Initialize
  * first, so the global managers exist before any scene manager starts. Update hides or shows the
- * cursor when the active controller type changes. Uninitialize tears down tracked modules in
- * reverse order and releases the save manager.
+ * cursor when the active controller type changes, then raises OnControllerTypeChanged.
+ * ActiveControllerType holds the type in use. Uninitialize tears down tracked modules in reverse
+ * order and releases the save manager.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public readonly AEvent OnDebugEnabled = new AEvent();
     public readonly AEvent OnDebugLevelUnlockEnabled = new AEvent();
 
+    /// <summary>
+    /// Raised once each time the player switches to another controller type, after the cursor has
+    /// been updated. ActiveControllerType already holds the new type when listeners run. Nothing is
+    /// raised for the type in use at the moment of binding, so read the property for that.
+    /// </summary>
+    public readonly AEvent OnControllerTypeChanged = new AEvent();
+
     public SaveManager Save { get; private set; }
     public OptionsManager Options { get; private set; }
     public AchievementManager Achievements { get; private set; }
@@ -57,10 +65,11 @@
     public bool DEBUG_IsLevelUnlockActive { get; private set; }
 
     /// <summary>
-    /// Compared against the current controller type each frame, so the cursor state changes only
-    /// when the player switches device.
-    /// </summary>
-    private ControllerType m_LastControllerType;
+    /// The controller type the player used last. Update compares it against the input each frame,
+    /// so the cursor state changes and OnControllerTypeChanged is raised only when the player
+    /// switches device. Until the first switch it holds the default value of ControllerType.
+    /// </summary>
+    public ControllerType ActiveControllerType { get; private set; }
     
     public const string MENU_SCENE_NAME = "menu";
     public const string GAME_SCENE_NAME = "game";
@@ -215,8 +224,12 @@
         if (IsInitialized)
         {
             ControllerType controllerType = InputManager.GetLastActiveControllerType();
-            if (controllerType != m_LastControllerType)
+            if (controllerType != ActiveControllerType)
             {
+                // Stored before the listeners run, so they read the new type and the next frame
+                // does not report the same switch again.
+                ActiveControllerType = controllerType;
+
                 // Any controller other than the mouse, such as a keyboard or a gamepad, locks and
                 // hides the cursor. Switching back to the mouse frees it.
                 if (controllerType != ControllerType.Mouse)
@@ -229,11 +242,10 @@
                     Cursor.lockState = CursorLockMode.None;
                     Cursor.visible = true;
                 }
+
+                // Raised last, so listeners can rely on the cursor state or override it.
+                OnControllerTypeChanged.Invoke();
             }
-
-            // Stored every frame after the comparison, so the next frame compares against this
-            // frame's type.
-            m_LastControllerType = controllerType;
 
             DEBUG_UpdateExpoMode();
         }
